Each row links one data archive to one unit, but nothing here helps a caller bring an archive's links in line with a chosen set of units. Building a new row for a pair that was soft-deleted earlier gives a second row for that pair, with another id. Given an archive, its existing rows and the wanted units, callers should learn which rows to insert and which to update. Deleted links should be restored rather than duplicated, surplus ones soft-deleted, and the rows passed in left untouched. A brand-new link must not be creatable this way with an empty key.

The row type holds a link between a data archive and a unit: an id, the two foreign keys, isDeleted and serverChangeDate. It can describe a single link well enough, but the question a caller usually has is about a set: this archive should now cover these units, so what has to be written? Nothing in the class answers that, so each caller has to work out the answer itself.

The trap lies in the soft-delete flag. When a link is dropped, its row stays behind with isDeleted set to true. If the unit is added again later, the obvious step is the parameterless constructor followed by two assignments. That constructor draws a new Guid for the id, so the pair now has two rows, one dead and one live. Repeat the cycle and the dead rows pile up. Whether the database has a unique constraint on the pair is something I still have to check, but the class should not steer callers towards duplicates either way.

Value equality does not catch this. Equals uses the id as well as the two keys and the flag, so a newly built row for a known pair never equals the row that already exists, given that its id is fresh. The comparison I need is on the keys alone, with the flag treated as state to be corrected rather than as part of the identity. I leave Equals as it is, because DataArchiveUnit relies on it to decide whether a row has changed.

I want one static method, ReconcileLinks, that takes the archive key, the existing rows and the wanted unit keys, and hands back two lists: rows to insert and rows to update. Two lists matter because the two kinds of row take different routes to the database. A single mixed list would force callers to guess from the change instant or to search for ids again. I use two out parameters rather than a result type, since a second class for two lists would be more than this file needs.

The core is a set of unit keys that are still missing. I go through the archive's rows, and each one tries to remove its unit from that set. If the removal succeeds, this row is the one to keep; if it fails, either the unit is not wanted or another row has already claimed it. The flag is wrong exactly when isDeleted equals keep: a deleted row that should stay must be restored, and a live row that should not stay must be deleted. Every other row is already right and appears in neither list.

The order of the walk decides which row wins when a pair has several. Live rows come first, because false sorts before true, so a live link is never traded for a deleted twin. Within each group the latest serverChangeDate comes first, which makes the choice definite and favours the most recently touched row. Without this ordering, a deleted twin that happened to come first would be restored and the live one deleted, causing two writes where none is needed.

Take archive A with live rows for U1 and U2 and a deleted row for U3, and let the wanted units be U2, U3 and U4. Today a caller who builds a row for each unit without a live link gets two new rows, for U3 and U4, and the one for U3 carries a different id from the deleted row. Under the new method the insert list holds one row, for U4. The update list holds two: U1 with isDeleted true, and U3 with its old id and isDeleted false. U2 needs no write.

Duplicates that already exist get tidied by the same rule. Suppose U5 has two deleted rows, changed on 10 January and 20 January, and U5 is wanted again. The row of 20 January is restored and the other stays deleted. If both were live instead, the row of 20 January would stay as it is and the one of 10 January would come back marked as deleted.

The rows in the update list have to be copies. DataArchiveUnit keeps its own originalRow and compares it with the current one, so flipping a flag on an object that the caller still holds would change state behind its back. A small private helper calls Clone(false), the same form that wrapper uses, and sets the flag on the result. The copy keeps its id, keys and serverChangeDate, so a version derived from that instant still matches the stored row. Because the flag counts in Equals, the copy also differs from its source, and a change check sees it.

For the inserts I add a constructor that takes the two keys. It chains to the parameterless one, so a fresh id, Instant.MinValue and a live flag come from the existing path. It throws ArgumentException when either key is Guid.Empty, since a link with one end missing is no link. The parameterless constructor must stay lenient, because its keys are documented as unset until a caller sets them. The overload cannot be confused with the one that takes an id and an Instant, as the second argument differs in type.

A few inputs deserve thought. Repeated unit keys collapse, because only the first occurrence still finds its key in the set, and new rows follow the caller's order. The wanted keys are read twice, so I copy them into a list first and a one-shot sequence stays safe. Rows of other archives are skipped, which lets a caller pass a wider selection. An empty wanted list means that every live link of the archive is to be deleted. The refusal of empty keys applies only where a new row is built, so it is no general check on the arguments.

Tests should pin the mixed example above, including the kept id and change instant of the restored row. They should also cover a live row beside a newer deleted twin, where nothing is to be written; two deleted twins; repeated wanted keys; rows of a second archive; and an empty wanted list. One test should confirm that the input rows keep their flags afterwards, and another that an empty unit key with no existing row raises ArgumentException.

@@ -4,9 +4,13 @@
  * use id, the two keys and isDeleted, and leave serverChangeDate out, so rows that differ only in
  * that instant are equal and hash alike. Clone returns either a memberwise copy or a new row built
  * through the parameterless constructor with each property copied across.
+ *
+ * ReconcileLinks compares the rows an archive has with the units it should have, and hands back
+ * the rows to insert and the rows to update. It never changes the rows it is given.
  */
 using NodaTime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Silhouette.DataAccess.Framework;
@@ -18,16 +22,35 @@
 		public System.Guid id { get; set; }
 		public System.Guid dataArchiveFk { get; set; }
 		public System.Guid unitFk { get; set; }
+		/// <summary>A deleted link keeps its row, so linking the same pair again can restore it.</summary>
 		public System.Boolean isDeleted { get; set; }
+		/// <summary>Also ranks several rows for one pair: ReconcileLinks prefers the latest.</summary>
 		public Instant serverChangeDate { get; set; }
 
 		/// <summary>
 		/// A new row gets a freshly generated id and Instant.MinValue as its change instant; the
-		/// foreign keys keep their default until a caller sets them.
+		/// foreign keys keep their default until a caller sets them. When both keys are known, use the
+		/// constructor that takes them.
 		/// </summary>
 		public DataArchiveUnit_rowdata() : this(System.Guid.NewGuid(), NodaTime.Instant.MinValue)
 		{
 			return;
+		}
+
+		/// <summary>
+		/// A new, live link between the given archive and unit.
+		/// </summary>
+		/// <exception cref="ArgumentException">Either key is Guid.Empty.</exception>
+		public DataArchiveUnit_rowdata(System.Guid dataArchiveFk, System.Guid unitFk) : this()
+		{
+			if(dataArchiveFk == System.Guid.Empty)
+				throw new ArgumentException("A link needs a data archive.", "dataArchiveFk");
+			
+			if(unitFk == System.Guid.Empty)
+				throw new ArgumentException("A link needs a unit.", "unitFk");
+			
+			this.dataArchiveFk = dataArchiveFk;
+			this.unitFk = unitFk;
 		}
 
 		public DataArchiveUnit_rowdata(System.Guid id, NodaTime.Instant serverChangeDate)
@@ -51,6 +74,15 @@
 			return buffer.ToString();
 		}
 
+		// The copy keeps the id and serverChangeDate, so it still stands for the same stored row.
+		private DataArchiveUnit_rowdata CloneWithDeleted(System.Boolean deleted)
+		{
+			DataArchiveUnit_rowdata copy = Clone(false);
+			copy.isDeleted = deleted;
+			
+			return copy;
+		}
+
 		public DataArchiveUnit_rowdata Clone(System.Boolean shallow)
 		{
 			if(shallow)
@@ -69,6 +101,46 @@
 			clone.serverChangeDate = this.serverChangeDate;
 			
 			return clone;
+		}
+
+		/// <summary>
+		/// Works out what to write so that the archive is linked to exactly the given units. Deleted
+		/// links are restored before new ones are made, and surplus live links are marked deleted.
+		/// Rows of other archives are ignored; rows that are already right appear in neither list.
+		/// </summary>
+		public static void ReconcileLinks(
+			System.Guid dataArchiveFk,
+			IEnumerable<DataArchiveUnit_rowdata> existingRows,
+			IEnumerable<System.Guid> unitFks,
+			out List<DataArchiveUnit_rowdata> rowsToInsert,
+			out List<DataArchiveUnit_rowdata> rowsToUpdate)
+		{
+			rowsToInsert = new List<DataArchiveUnit_rowdata>();
+			rowsToUpdate = new List<DataArchiveUnit_rowdata>();
+			
+			List<System.Guid> wanted = unitFks.ToList();
+			HashSet<System.Guid> missing = new HashSet<System.Guid>(wanted);
+			
+			// Live rows come first, so a live link is never swapped for a deleted twin.
+			var ranked = existingRows
+				.Where(link => link.dataArchiveFk == dataArchiveFk)
+				.OrderBy(link => link.isDeleted)
+				.ThenByDescending(link => link.serverChangeDate);
+			
+			foreach(DataArchiveUnit_rowdata row in ranked)
+			{
+				// Only the first row of a wanted pair finds its unit still missing.
+				bool keep = missing.Remove(row.unitFk);
+				
+				if(row.isDeleted == keep)
+					rowsToUpdate.Add(row.CloneWithDeleted(!keep));
+			}
+			
+			foreach(System.Guid unitFk in wanted)
+			{
+				if(missing.Remove(unitFk))
+					rowsToInsert.Add(new DataArchiveUnit_rowdata(dataArchiveFk, unitFk));
+			}
 		}
 
 		public override bool Equals(object obj)
